When adding a luminaire group, the dialog still offers groups already marked as removed or replaced, and groups beneath them, as parents. A group placed there disappears at the next save. Only groups that survive saving should be offered or preselected, so new groups are not lost.

OnAdd hands NewLuminaireGroupViewModel the first selected group and an array of every group in the tree, and neither looks at the item state. Saving does look at it: a root whose state is Removed or Replaced is taken out of changedItems together with its whole subtree, and the comment on the child cleanup describes the same for a removed child. So the dialog can suggest a parent that is already on its way out. The accepted group probably becomes a child of the chosen parent, and it then vanishes with that parent without any message.

I want one rule for "this save drops the group", so I put it in IsDroppedOnSave and use it both for the root check in DoSave and for what the dialog receives. Checking only a group's own state is not enough, because a child of a removed root can still be Default. The rule therefore also climbs through Parent. For a root in DoSave, Parent should be null, so the outcome there stays a plain state check. Refusing the add after the dialog closes would also protect the data, but it would waste what the user typed.

Take a root A marked Removed with a Default child A1, and a Default root B. Today the array holds A, A1 and B, and with A selected the dialog starts on A. With the new rule the array holds only B, and the preselected group is null. If A and B are both selected in that order, B is preselected instead of A. When nothing is marked, the array and the selection are the same as today.

A test should pin down the marked root, its unmarked child, a Replaced group, and a selection made only of dropped groups, which must behave like no selection. It should also confirm that saving still drops marked roots and keeps New and Changed ones. I still have to check that the dialog uses the array only to offer parents, since a name comparison inside it would no longer consider dropped groups.

@@ -127,13 +127,12 @@
 			for( int i = changedItems.Count - 1; i >= 0; i-- )
 			{
 				var item = changedItems[i];
-				var itemState = item.Value<State>( Helper.ItemStateProperty );
 
 				// Runs before the state check, so dropped groups also lose their handlers.
 				ClearItem( item );
 
 				// A removed or replaced root is dropped together with its whole subtree.
-				if( itemState == State.Removed || itemState == State.Replaced )
+				if( IsDroppedOnSave( item ) )
 				{
 					changedItems.RemoveAt( i );
 					continue;
@@ -185,9 +184,10 @@
 			if( Model == null )
 				return;
 
-			// The dialog receives the first selected group and a flat array of every group in the
-			// tree.
-			var group = new NewLuminaireGroupViewModel( null, SelectedItems.FirstOrDefault(), Model.SelectMany( ch => ch.ThisAndAllChildren() ).ToArray() );
+			// The dialog receives the first selected group and a flat array of the groups in the tree.
+			// Groups that the next save drops are left out of both, as a child added there would be lost.
+			var possibleParents = Model.SelectMany( ch => ch.ThisAndAllChildren() ).Where( g => !IsDroppedOnSave( g ) ).ToArray();
+			var group = new NewLuminaireGroupViewModel( null, SelectedItems.FirstOrDefault( g => !IsDroppedOnSave( g ) ), possibleParents );
 
 			bool? dialogResult = NavigationService.Current.NavigateTo( group );
 			if( dialogResult == true )
@@ -242,6 +242,18 @@
 		}
 
 		/// <summary>
+		/// A group is dropped on save if it, or any group above it, is marked Removed or Replaced.
+		/// </summary>
+		private static bool IsDroppedOnSave( Group group )
+		{
+			State itemState = group.Value<State>( Helper.ItemStateProperty );
+			if( itemState == State.Removed || itemState == State.Replaced )
+				return true;
+
+			return group.Parent != null && IsDroppedOnSave( group.Parent );
+		}
+
+		/// <summary>
 		/// Example with children [A, B(removed), C]: at i=1, B is removed and i drops to 0. The
 		/// loop then raises it to 1, which is now C, so no child is skipped. Kept children are
 		/// processed recursively.
